Every file that goes to Saldeo costs its own document/add request, and the client waits out the three-second antispam gap between requests, so sending a stack of invoices for one company is slow even though the add command can carry several documents. We want a way to send several files for one company in a single request, reporting one success or failure for the batch. Several files in one request must each keep a distinct attachment name. A file whose name has no ASCII letters or digits must still upload. Single-file uploads should behave as they do today.

Today UploadFile handles exactly one file per call. It reads the file, gzip-compresses and base64-encodes it, builds an XMLAddDocumentRequest holding one XMLSaldeoDocument, and posts it through Call with three parameters: company_program_id, an attmnt_ key built from the sanitized file name, and the command. The request model already takes a collection of documents, so the command format can describe several files at once. Only the upload method restricts it to one.

The cost of that shows up in Call. After every response it sets SafeToSend to the arrival time plus AntispamSeconds, which is 3. The next call sleeps until then. Three files for the same company mean three round trips, and the second and third each wait roughly three seconds after the previous reply. That is at least about six seconds of idle waiting before counting the uploads. One request carrying all three documents waits the gap once at most.

So I add a public UploadFiles that takes a collection of files and one company, and returns a single bool for the whole request. UploadFile becomes a thin wrapper passing a one-element collection. SaldeoService keeps calling UploadFile(file, company) and gets the same Task<bool>.

I keep one code path rather than two parallel methods. That way the encoding, the naming and the status check cannot drift apart. I take an IReadOnlyCollection rather than an IEnumerable because I need the count up front. I also enumerate the files twice, once to encode them and once to join their names for the log. A caller's lazy sequence would be evaluated twice, which the collection type avoids. The wrapper's collection expression converts to that interface directly.

Naming is the real risk in batching. Inside the current method, the attachment name keeps only ASCII letters and digits, up to 254 of them. That name is used both as the suffix of the attmnt_ form key and as the ATTMNT value inside the command. The parameters live in a Dictionary, and an indexer assignment overwrites silently. Two files called "faktura 01.pdf" and "faktura_01.pdf" both sanitize to "faktura01pdf". In one batch the second attachment would replace the first, while the command still listed two documents pointing at the same key. With one file per request that could never happen, which is probably why nothing handles it today.

The new naming helper takes a set of names already used in the request. When the sanitized name is taken, it appends the lowest free number, starting at 2. The two invoices above become "faktura01pdf" and "faktura01pdf2". The loop keeps going until the set accepts the candidate, so a real file that already sanitizes to "faktura01pdf2" pushes the duplicate on to "faktura01pdf3" rather than colliding. I compare names ignoring case. Whether the server treats form keys case-sensitively still has to be checked, and a needless suffix costs nothing, while a collision loses a file.

The 254 limit has to survive the suffix. When a numbered candidate is built, the base is cut to 254 minus the suffix length. So a 254-character base with a duplicate becomes 253 characters plus "2". The cut base could in principle match another name, but the same retry loop covers that. I put the limit in a constant because the sanitizing Take and the trimming must agree.

The second gap is a file name with no ASCII letters or digits at all. "żółć" sanitizes to an empty string. Today that sends the bare key "attmnt_" and an empty ATTMNT, which almost certainly cannot match anything on the server side. Names like "ąę.pdf" are unaffected because "pdf" survives. For the empty case the helper falls back to "file", and the numbering applies to it like any other name, so two such files in one batch become "file" and "file2". This is the one place where a single-file upload changes. Such a file now goes out under a usable attachment name instead of an empty one. Every name with at least one ASCII letter or digit is sanitized exactly as before.

The encoding moves into a small EncodeFile helper with the same FileStream, copy, seek and GzipBase64Encode sequence as now. Each file's base64 string is held in memory until the request is sent. That is the same per-file footprint as today, multiplied by the batch size. The year and month still come from CurrentDate, captured once at construction. Every document in a batch is therefore filed under the same period, which the existing comment on the constructor already describes.

The parameters keep their current insertion order: company_program_id first, then the attmnt_ entries, then command. Sign sorts keys before hashing anyway, so the order matters only for the form body. The command is serialized only after all documents are in the list. The documents are spread into the request constructor with a collection expression, so the call works whatever collection type the model declares.

An empty batch would send a command with no documents and still spend an antispam slot, so UploadFiles rejects it with an ArgumentException naming the parameter. UploadFile can never hit this. Reporting stays as it is. STATUS "OK" means success and anything else, including a missing STATUS, is failure, with ERROR_CODE and ERROR_MESSAGE logged. HTTP failures still throw out of Call. The log templates keep their text, and the FileName argument becomes the file names joined with ", ". For a single file the log line is therefore identical to today's.

The file's header comment describes UploadFile as compressing one file and wrapping its name in a command. I update it to describe the batch method, the unique attachment names and the wrapper, so it does not go stale.

Tests should pin down several cases. Two files whose names sanitize identically produce two distinct attmnt_ keys, and ATTMNT values that match them. Names differing only in case also get distinct keys. A name with no ASCII alphanumerics maps to "file". A numbered name never exceeds 254 characters. A single-file upload sends the same three parameters and the same sanitized name as before. An empty collection throws before any request is made. Finally, uploading a batch issues exactly one document/add call.

@@ -2,8 +2,9 @@
  * Talks to the Saldeo XML API over HTTP, and Initialize loads the company list before handing out
  * a client, so Companies is filled before any upload. Every request goes through Call, which waits
  * out the antispam gap, passes the parameters to Sign, sends them as a query string or form body,
- * and parses the reply as XML. UploadFile gzip-compresses and base64-encodes a file, wraps its
- * name in a document/add command, and reports success from the reply's STATUS. SafeToSend carries
+ * and parses the reply as XML. UploadFiles gzip-compresses and base64-encodes each file, gives each
+ * a unique attachment name, wraps them all in one document/add command, and reports success from
+ * the reply's STATUS; UploadFile sends a single file the same way. SafeToSend carries
  * the timing state from one call to the next.
  */
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
     private ILogger Logger { get; }
     public List<Models.Company> Companies { get; set; } = [];
     private int AntispamSeconds { get; set; } = 3;
+    private const int MaxAttachmentNameLength = 254;
     /// <summary>
     /// Earliest moment the next request may go out; it starts at construction, so the first call
     /// does not wait.
@@ -219,41 +221,53 @@
         return await reader.ReadToEndAsync();
     }
 
-    public async Task<bool> UploadFile(
+    public Task<bool> UploadFile(
         FileSystemInfo file,
         Models.Company company
     )
     {
+        return UploadFiles([file], company);
+    }
+
+    /// <summary>
+    /// Sends several files for one company in a single document/add request, so a batch waits out
+    /// the antispam gap once instead of once per file. Every file becomes its own document in the
+    /// command, and the result is the STATUS of the whole request.
+    /// </summary>
+    public async Task<bool> UploadFiles(
+        IReadOnlyCollection<FileSystemInfo> files,
+        Models.Company company
+    )
+    {
+        if (files.Count == 0)
+        {
+            throw new ArgumentException("At least one file is required.", nameof(files));
+        }
+
         var year = CurrentDate.Year.ToString();
         var month = CurrentDate.Month.ToString();
-        // Keeps only ASCII letters and digits, up to 254 characters, so "faktura 01.pdf" becomes
-        // "faktura01pdf". This name links the ATTMNT field to the attmnt_ parameter, and the
-        // original name goes into ATTMNT_NAME.
-        var sanitizedFileName = string.Join("", SanitizeFileName().Matches(file.Name).Take(254));
-
-        string encodedFile;
-        await using (var fileStream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read))
-        await using (var fileMemoryStream = new MemoryStream())
-        {
-            await fileStream.CopyToAsync(fileMemoryStream);
-            fileMemoryStream.Seek(0, SeekOrigin.Begin);
-            encodedFile = await GzipBase64Encode(fileMemoryStream);
-        }
-
-        var request = new Models.XMLAddDocumentRequest([
-            new Models.XMLSaldeoDocument(year, month, sanitizedFileName, file.Name)
-        ]);
-
-        var response = await Call(
-            Method.Post,
-            "document/add",
-            new Dictionary<string, string>
-            {
-                ["company_program_id"] = company.ID,
-                ["attmnt_" + sanitizedFileName] = encodedFile,
-                ["command"] = request.ToString()
-            }
-        );
+        // Each attachment name links the ATTMNT field to its attmnt_ parameter, and the original
+        // name goes into ATTMNT_NAME; names must differ within one request or one attachment
+        // would overwrite another.
+        var attachmentNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var documents = new List<Models.XMLSaldeoDocument>();
+        var parameters = new Dictionary<string, string>
+        {
+            ["company_program_id"] = company.ID
+        };
+
+        foreach (var file in files)
+        {
+            var attachmentName = UniqueAttachmentName(file.Name, attachmentNames);
+            parameters["attmnt_" + attachmentName] = await EncodeFile(file);
+            documents.Add(new Models.XMLSaldeoDocument(year, month, attachmentName, file.Name));
+        }
+
+        var request = new Models.XMLAddDocumentRequest([.. documents]);
+        parameters["command"] = request.ToString();
+
+        var response = await Call(Method.Post, "document/add", parameters);
+        var fileNames = string.Join(", ", files.Select(f => f.Name));
 
         var commandResultStatus = response.XPathSelectElement("//RESPONSE/STATUS")?.Value;
         var commandResultCode = response.XPathSelectElement("//RESPONSE/ERROR_CODE")?.Value;
@@ -265,18 +279,52 @@
         {
             Logger.LogInformation(
                 "Saldeo Import - Sukces Plik '{FileName}' został wczytany dla firmy '{CompanyNIP}'",
-                file.Name,
+                fileNames,
                 company.NIP);
             return true;
         }
 
         Logger.LogError(
             "Saldeo Import - błąd wczytywanie pliku '{FileName}' dla firmy '{CompanyNIP}'. Kod: '{result_code}' Komunikat: '{result_message}'",
-            file.Name,
+            fileNames,
             company.NIP,
             commandResultCode,
             commandResultMessage);
         return false;
+    }
+
+    private static async Task<string> EncodeFile(FileSystemInfo file)
+    {
+        await using var fileStream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read);
+        await using var fileMemoryStream = new MemoryStream();
+        await fileStream.CopyToAsync(fileMemoryStream);
+        fileMemoryStream.Seek(0, SeekOrigin.Begin);
+        return await GzipBase64Encode(fileMemoryStream);
+    }
+
+    /// <summary>
+    /// Keeps only ASCII letters and digits, up to 254 characters, so "faktura 01.pdf" becomes
+    /// "faktura01pdf". A name with no such characters becomes "file". A name already in
+    /// <paramref name="taken"/> gets the lowest free number from 2 appended, with the base trimmed
+    /// so the result still fits in 254 characters; the chosen name is added to the set.
+    /// </summary>
+    private static string UniqueAttachmentName(string fileName, ISet<string> taken)
+    {
+        var baseName = string.Join("", SanitizeFileName().Matches(fileName).Take(MaxAttachmentNameLength));
+        if (baseName.Length == 0)
+        {
+            baseName = "file";
+        }
+
+        var candidate = baseName;
+        for (var counter = 2; !taken.Add(candidate); counter++)
+        {
+            var suffix = counter.ToString();
+            var trimmedLength = Math.Min(baseName.Length, MaxAttachmentNameLength - suffix.Length);
+            candidate = baseName[..trimmedLength] + suffix;
+        }
+
+        return candidate;
     }
 
     [GeneratedRegex(@"\d{10}")]
